Every request helper in these data-entry tests (reading a page with its status checked, posting a form with its anti-forgery token, choosing conditions, searching) works only on the test's own browser. When a test needs a second browser, it has to rebuild token handling by hand, and it skips the status check on the page it reads. No test shows that one browser's chosen machine leaves another browser's lists alone, even though the site keeps those conditions per session. Any browser a test opens should get the same checked requests, and the per-session conditions on the productions and work-plan lists should be covered.

Today DataEntryTests holds one HttpClient, browser, made by site.NewClient() in the constructor. Get, Send, Post, Submit and Conditions are private instance methods that all reach that one client, and Search is built on Post. Anything a test does through these helpers therefore happens in a single cookie jar, which means a single server session.

The one test that needs a second session, APlanIsDeletedFromTheMachineOfItsDeletePage, opens other with site.NewClient() and then does everything by hand. It reads the delete page with other.GetAsync(...).Result.Content.ReadAsStringAsync().Result and never looks at the status code. It then repeats the __RequestVerificationToken regex that Submit already uses, builds a Dictionary for FormUrlEncodedContent, and posts. If the delete page answered with an error page, the regex would match nothing and Groups[1].Value would be "". The post would go out with an empty token, and the test would only fail at the last line with "D-303" still being listed. The real cause, the delete page itself, would never show in the message. Get exists to avoid exactly that: it reads the body before asserting, so the failure carries the URL and the page text. The second browser gets none of that.

The gap in coverage comes from the same limit. The site keeps the condition choice (machine, period, group) in the session. That much is evident because the plan-delete test depends on a session that "names no machine". Yet no test checks that two sessions keep apart: that choosing machine 2 in one browser leaves another browser on machine 1 listing machine 1's rows. With only one browser's helpers available, that test is awkward to write, which is probably why it does not exist.

So I want the checked request helpers to belong to a session object rather than to the test class. I'll add a private nested class, Session, that wraps an HttpClient, exposes it as Client, and carries Get, Send, Post, Submit, Conditions and Search with the same bodies and comments they have now, with browser replaced by Client. I'll also give it Token(formUrl). That is the regex lookup Submit already does, pulled out so that a caller wanting a raw Send with a token can have it, and it reads the form page through the checked Get.

Leaving the test class's own helper names in place matters. Almost every fact calls Get, Post, Submit, Conditions or Search unqualified, and several use browser directly. FormsRefuseABadCountAMissingIdAndAnUnknownRecord calls browser.GetAsync for status codes, and ReportApiAnswersTheMachinesHolidaysWorkTimesStatusAndProductionAsJson adds an Accept header to browser.DefaultRequestHeaders. I'll keep browser as the HttpClient field and add a second field, me, which is new Session(browser), built in the constructor right after browser. The existing private helpers become one-line delegations to me with unchanged signatures, including Conditions' optional group1 and Search's optional machine and group1. No test body has to change, and the Accept header set by the report test still lands on the same client that me uses, as it does today.

I considered a lighter option: make the helpers take an HttpClient parameter. That would change every call site or need overloads beside each one, and Submit's params string[] makes overloads clumsy. A small session object is the natural unit here, because the thing that differs between two browsers is the cookie jar, and the cookie jar is exactly what the HttpClient carries.

Session must reach Day, which is a private static member of DataEntryTests. As a nested class it can do so directly, so Session.Conditions and Session.Search keep building dates exactly as before. Day(from) still yields MM/dd/yyyy in the invariant culture, and Search still sends yyyy-MM-dd from three days ago to tomorrow. Search's summary comment moves onto Session.Search, and the delegating wrapper gets a one-line pointer so no comment is left describing a body that is no longer there.

The plan-delete test then becomes two lines inside its using block. I make them = new Session(other) and call them.Send("workplans/Delete/" + id, "__RequestVerificationToken=" + them.Token(...)) on the delete page URL, then Dispose the response as now. The post's status is still not asserted. That is deliberate, since the second session holds no machine and I do not want to claim what its redirect target answers. Only the delete page's status becomes checked, because Token goes through Get. That check is one the test implicitly needed already: the token can only come from a page that rendered its form. Nothing is loosened, and the final assertion that D-303 is gone from the first browser's workplans/Index stays as it is. Its comment gains a clause noting that the delete page must open.

The new fact, EachBrowserListsTheMachineOfItsOwnConditions, opens a second session the same way. For productions, my browser selects machine 1 and the other selects machine 2, both from yesterday to tomorrow. My browser then creates a row on machine 1 marked with a fresh "ss" plus eight hex digits, at today 07:45 with SetCtime, so it sits inside the period. I assert that my list contains the mark, and that IdOf returns a non-empty id. The other browser's productions/Index must not contain it. Then the choices swap: the other browser selects machine 1 and mine selects machine 2. Now the other browser's list must contain the mark and mine must not. The swap matters. Without it, a session bug where the last Conditions post wins globally would still pass the first half: my machine-1 choice would be overwritten by the other's machine 2, yet my freshly returned create list could still show the row. After the swap, my list must lose the row and theirs must gain it.

The row is deleted by the browser whose session is now on machine 1, through them.Submit, and the returned list must no longer contain the mark. I pick that browser on purpose. The existing plan-delete test checks that a plan is deleted from its own machine when the deleting session names no machine. I have no evidence about productions in that case, and this test is about listing, not about deleting across machines.

The same test repeats the idea for work plans. My browser selects machine 3 and the other machine 1, from yesterday to three days ahead, and my browser creates a one-hour plan on day 1 from 10:00, remark S-304, with no program name. The other browser's workplans/Index must not show S-304, and my browser's delete must clear it. I leave C_ProgName1 unset and pick a remark no other test uses. SearchConditionsMatchTheWholeNameItsStartItsEndOrAnyPart counts every program name over the last three days and tomorrow, and the batch test counts O0777 exactly, so a stray program name could disturb those counts if this test failed halfway. L-301, L-302 and D-303 are taken by other tests, which is why the remark is S-304.

Here is an example of the failure message the refactor improves. Suppose workplans/Delete/{id}?MachineId=3 returned 500 for the second browser. Under the present lines, form holds the error page, the token is "", and the only failure is that Assert.DoesNotContain finds "D-303" in the first browser's list. Under the new lines, Token's Get fails first with "workplans/Delete/<id>?MachineId=3: " followed by the error page body. For the new test, suppose the site stored the condition machine somewhere shared instead of per session. After the swap both browsers would list machine 2, the row would be missing from the other browser's list, and Assert.Contains(mark, them.Get("productions/Index")) would fail, naming the mark.

xUnit runs the facts of one class one after another, and they share the fixture database. As elsewhere, the new test marks its rows uniquely and removes what it makes. The class summary that says each test gets its own HttpClient also needs a sentence saying that a test may open further sessions over site.NewClient() with the same checked requests.

@@ -117,58 +117,34 @@
 /// <summary>
 /// xUnit builds a new instance for each test, so each test gets its own HttpClient and cookies but
 /// shares the one fixture site and database. For that reason the tests mark their rows with unique
-/// or distinct values.
+/// or distinct values. A test that needs a second browser opens another Session over
+/// site.NewClient(), with the same checked requests as its own.
 /// </summary>
 public class DataEntryTests : IClassFixture<DataEntrySite>
 {
     private readonly DataEntrySite site;
     private readonly HttpClient browser;
+    /// <summary>This test's own browser as a Session; the helpers below all go through it.</summary>
+    private readonly Session me;
     private static readonly System.Globalization.CultureInfo Ja = new System.Globalization.CultureInfo("ja-JP");
     // Dates as the site parses them under Mono: its ja-JP test never matches, so month first.
     private static string Day(int days) => DateTime.Today.AddDays(days).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
     // A time as the lists show it in Japanese.
     private static string Shown(int days, double hours) => DateTime.Today.AddDays(days).AddHours(hours).ToString("g", Ja);
 
-    public DataEntryTests(DataEntrySite site) { this.site = site; browser = site.NewClient(); }
-
-    /// <summary>
-    /// Reads the body before asserting, so a non-200 status fails with the page text in the
-    /// message.
-    /// </summary>
-    private string Get(string url)
-    {
-        var r = browser.GetAsync(url).Result;
-        string body = r.Content.ReadAsStringAsync().Result;
-        Assert.True(r.StatusCode == HttpStatusCode.OK, url + ": " + body);
-        return body;
-    }
-
-    /// <summary>
-    /// Each field is "name=value", split at the first '=' so values may themselves contain '='. A
-    /// field with no '=' throws. It returns the raw response so callers can check refused posts.
-    /// </summary>
-    private HttpResponseMessage Send(string url, params string[] fields)
-    {
-        var form = fields.Select(f => new KeyValuePair<string, string>(f.Substring(0, f.IndexOf('=')), f.Substring(f.IndexOf('=') + 1)));
-        return browser.PostAsync(url, new FormUrlEncodedContent(form)).Result;
-    }
-
-    private string Post(string url, params string[] fields)
-    {
-        var r = Send(url, fields);
-        string body = r.Content.ReadAsStringAsync().Result;
-        Assert.True(r.StatusCode == HttpStatusCode.OK, url + ": " + body);
-        return body;
-    }
-
-    /// <summary>Posts the form of the page at formUrl with its anti-forgery token.</summary>
-    private string Submit(string formUrl, string action, params string[] fields) =>
-        Post(action, fields.Concat(new[] { "__RequestVerificationToken=" + Regex.Match(Get(formUrl), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value }).ToArray());
-
-    /// <summary>The condition page's choice: machine (-1 all), days from today, group 1.</summary>
+    public DataEntryTests(DataEntrySite site) { this.site = site; browser = site.NewClient(); me = new Session(browser); }
+
+    // This test's browser; each helper behaves as its Session namesake.
+    private string Get(string url) => me.Get(url);
+
+    private HttpResponseMessage Send(string url, params string[] fields) => me.Send(url, fields);
+
+    private string Post(string url, params string[] fields) => me.Post(url, fields);
+
+    private string Submit(string formUrl, string action, params string[] fields) => me.Submit(formUrl, action, fields);
+
     private string Conditions(string page, string action, int machine, int from, int to, string group1 = "") =>
-        Post("PageCondition/Update", "StartDate=" + Day(from), "StartTime=00:00", "EndDate=" + Day(to), "EndTime=00:00", "SpanTime=24",
-             "MachineID=" + machine, "Group1Name=" + group1, "PageName=" + page, "ActionName=" + action, "update=1");
+        me.Conditions(page, action, machine, from, to, group1);
 
     /// <summary>
     /// Non-greedy, so it returns the id of the first /action/&lt;digits&gt; link after the marker;
@@ -316,16 +292,9 @@
         Assert.DoesNotContain("勤務帯", Get("productions/Create?MachineId=1"));
     }
 
-    /// <summary>
-    /// Posts one JSON SearchItems with the same program and condition for plans (C_ProgName1) and
-    /// production history (ProgName1). The period runs from three days ago to tomorrow, in
-    /// yyyy-MM-dd.
-    /// </summary>
+    // This test's browser searching; see Session.Search.
     private string Search(string action, string program, string condition, int machine = -1, string group1 = "") =>
-        Post("Search/" + action, "StartDate=" + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"), "StartTime=00:00", "EndDate=" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"),
-             "EndTime=00:00", "MachineID=" + machine, "MachineName=", "Group1Name=" + group1, "Group2Name=",
-             "SearchItems={\"PlanItem\":{\"searchKey\":[{\"Key\":\"C_ProgName1\",\"Value\":\"" + program + "\",\"Condition\":{\"value\":\"" + condition + "\"}}]},"
-             + "\"ProdHistItem\":{\"searchKey\":[{\"Key\":\"ProgName1\",\"Value\":\"" + program + "\",\"Condition\":{\"value\":\"" + condition + "\"}}],\"calDetail\":true}}");
+        me.Search(action, program, condition, machine, group1);
 
     [Fact]
     public void SearchFindsProductionHistoryAndPlansByMachinePeriodAndProgram()
@@ -434,13 +403,118 @@
         using (var other = site.NewClient())
         {
             // The second client has set no conditions, so its session names no machine. Its post
-            // carries only the token read from the delete page.
-            string form = other.GetAsync($"workplans/Delete/{id}?MachineId=3").Result.Content.ReadAsStringAsync().Result;
-            other.PostAsync("workplans/Delete/" + id, new FormUrlEncodedContent(new Dictionary<string, string> {
-                ["__RequestVerificationToken"] = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value })).Result.Dispose();
+            // carries only the token read from the delete page, which must itself open.
+            var them = new Session(other);
+            them.Send("workplans/Delete/" + id, "__RequestVerificationToken=" + them.Token($"workplans/Delete/{id}?MachineId=3")).Dispose();
         }
         // The first browser's list no longer shows D-303, which shows the delete used the plan's
         // own machine.
         Assert.DoesNotContain("D-303", Get("workplans/Index"));
     }
+
+    [Fact]
+    public void EachBrowserListsTheMachineOfItsOwnConditions()
+    {
+        string mark = "ss" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        using (var other = site.NewClient())
+        {
+            var them = new Session(other);
+            // This browser chooses machine 1 and the other machine 2 for the productions page.
+            Conditions("productions", "Index", 1, -1, 1);
+            them.Conditions("productions", "Index", 2, -1, 1);
+            string list = Submit("productions/Create?MachineId=1", "productions/Create", "C_id=1", "C_production_count=70", "C_defective_count=0",
+                                 "C_reserve1=" + mark, "SetCtime=1", "OpDate=" + Day(0), "OpTime=07:45");
+            Assert.Contains(mark, list);
+            string id = IdOf(list, mark);
+            Assert.NotEqual("", id);
+            // The other browser still lists machine 2, so the new machine 1 row is not there.
+            Assert.DoesNotContain(mark, them.Get("productions/Index"));
+
+            // Swapping the choices swaps what each browser lists: a choice shared between the
+            // sessions would leave both lists alike.
+            them.Conditions("productions", "Index", 1, -1, 1);
+            Conditions("productions", "Index", 2, -1, 1);
+            Assert.Contains(mark, them.Get("productions/Index"));
+            Assert.DoesNotContain(mark, Get("productions/Index"));
+            // The browser now on machine 1 deletes the row from its own list.
+            Assert.DoesNotContain(mark, them.Submit("productions/Delete/" + id, "productions/Delete/" + id));
+
+            // Work plans likewise: a plan made on machine 3 is not listed by a browser on machine 1.
+            // It has no program name, so the searches' counts of program names are left alone.
+            Conditions("workplans", "Index", 3, -1, 3);
+            them.Conditions("workplans", "Index", 1, -1, 3);
+            string plan = IdOf(Submit("workplans/CreateCal?MachineId=3", "workplans/CreateCal", "PmachineId=3", "PStartDate=" + Day(1), "PStartTime=10:00",
+                                      "PEndDate=" + Day(1), "PEndTime=11:00", "C_target=10", "C_PlanCycletime=360", "C_PlanRunningRate=100", "C_PlanSetuptime=0",
+                                      "C_reserve1=S-304", "Create=1"), "S-304", "EditCal");
+            Assert.NotEqual("", plan);
+            Assert.DoesNotContain("S-304", them.Get("workplans/Index"));
+            Assert.DoesNotContain("S-304", Submit($"workplans/Delete/{plan}?MachineId=3", "workplans/Delete/" + plan));
+        }
+    }
+
+    /// <summary>
+    /// One browser session over its own HttpClient: the cookies it holds carry its session
+    /// (conditions, TempData) and its anti-forgery cookie. Every request the tests make goes
+    /// through one, so a second browser gets the same checked requests as the first.
+    /// </summary>
+    private sealed class Session
+    {
+        public readonly HttpClient Client;
+
+        public Session(HttpClient client) { Client = client; }
+
+        /// <summary>
+        /// Reads the body before asserting, so a non-200 status fails with the page text in the
+        /// message.
+        /// </summary>
+        public string Get(string url)
+        {
+            var r = Client.GetAsync(url).Result;
+            string body = r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.StatusCode == HttpStatusCode.OK, url + ": " + body);
+            return body;
+        }
+
+        /// <summary>
+        /// Each field is "name=value", split at the first '=' so values may themselves contain '='. A
+        /// field with no '=' throws. It returns the raw response so callers can check refused posts.
+        /// </summary>
+        public HttpResponseMessage Send(string url, params string[] fields)
+        {
+            var form = fields.Select(f => new KeyValuePair<string, string>(f.Substring(0, f.IndexOf('=')), f.Substring(f.IndexOf('=') + 1)));
+            return Client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
+        }
+
+        public string Post(string url, params string[] fields)
+        {
+            var r = Send(url, fields);
+            string body = r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.StatusCode == HttpStatusCode.OK, url + ": " + body);
+            return body;
+        }
+
+        /// <summary>The anti-forgery token of the form on the page at formUrl, read with Get.</summary>
+        public string Token(string formUrl) =>
+            Regex.Match(Get(formUrl), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+
+        /// <summary>Posts the form of the page at formUrl with its anti-forgery token.</summary>
+        public string Submit(string formUrl, string action, params string[] fields) =>
+            Post(action, fields.Concat(new[] { "__RequestVerificationToken=" + Token(formUrl) }).ToArray());
+
+        /// <summary>The condition page's choice: machine (-1 all), days from today, group 1.</summary>
+        public string Conditions(string page, string action, int machine, int from, int to, string group1 = "") =>
+            Post("PageCondition/Update", "StartDate=" + Day(from), "StartTime=00:00", "EndDate=" + Day(to), "EndTime=00:00", "SpanTime=24",
+                 "MachineID=" + machine, "Group1Name=" + group1, "PageName=" + page, "ActionName=" + action, "update=1");
+
+        /// <summary>
+        /// Posts one JSON SearchItems with the same program and condition for plans (C_ProgName1) and
+        /// production history (ProgName1). The period runs from three days ago to tomorrow, in
+        /// yyyy-MM-dd.
+        /// </summary>
+        public string Search(string action, string program, string condition, int machine = -1, string group1 = "") =>
+            Post("Search/" + action, "StartDate=" + DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"), "StartTime=00:00", "EndDate=" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"),
+                 "EndTime=00:00", "MachineID=" + machine, "MachineName=", "Group1Name=" + group1, "Group2Name=",
+                 "SearchItems={\"PlanItem\":{\"searchKey\":[{\"Key\":\"C_ProgName1\",\"Value\":\"" + program + "\",\"Condition\":{\"value\":\"" + condition + "\"}}]},"
+                 + "\"ProdHistItem\":{\"searchKey\":[{\"Key\":\"ProgName1\",\"Value\":\"" + program + "\",\"Condition\":{\"value\":\"" + condition + "\"}}],\"calDetail\":true}}");
+    }
 }
